A date-difference condition created without a name is saved with whatever came in, be it nothing, an empty string or only spaces. Anyone looking through a rule's conditions then has no hint of what such an entry compares. When the name is missing or blank, save a readable one that says which two sides are subtracted, and gives the operator, the threshold and its time unit. A side without an attribute should read as "now". The wording must not depend on the server's regional settings. Names that do contain text must be stored exactly as they are today.

The entity takes its name straight from the request: Name is assigned request.Name with no look at its content. A null, an empty string or a run of spaces therefore goes into the RuleConditionDefinition as it stands, and the entity is then passed on to the inherited Handle overload. Nothing in this step makes up for the missing text, although everything needed to describe the condition is in the same request.

The need is particular to this kind of condition. A date difference is made of two subtraction sides, an operator, a threshold and a time unit, and both operands are kept as JSON, so an unnamed entry is hard to tell from another without reading serialized text. That is why I compose the fallback here rather than in the inherited overload. That overload receives the finished entity, where the pieces are already folded into JSON, and it would have to take them apart again. A fixed label such as "Date difference" would be simpler still, but two unnamed conditions on the same rule would then look alike, which hardly improves on a blank.

Take a request with a null name, left attribute id 12, no right attribute id, operator ">", threshold 48 and unit "Hours". Under the present assignment the entity gets a null name. With the change it gets "attribute 12 minus now, operator >, threshold 48, unit Hours". If the same request carries the name " Overdue ", both versions store " Overdue " with its spaces, because I return the incoming value untouched as soon as it holds any visible character. I do not trim, since that would alter names that are accepted and saved as they come now.

I label the operator, threshold and unit instead of running them together as a formula. The operator or the unit may probably be a numeric code rather than a symbol or a word, and "operator 3, threshold 48, unit 2" can still be read, whereas "3 48 2" cannot. The text is saved, so I format it with the invariant culture. Otherwise a fractional threshold, if the type allows one, could be written with a comma on one server and a point on another, and the stored name would reflect the machine rather than the condition.

For each side I compare the attribute id with the default of its own type. That covers a nullable id that is null as well as a plain id left at its zero value, without tying the helper to one id type. A side without an id is described as "now", which is probably what the DateTimeNow value on that side means. Whether a request can carry both an id and that value, and which of them wins at evaluation, still has to be checked. In that case the generated name mentions the id. This touches only the label, because the helper reads the request and never changes it.

One visible consequence is that a name made only of spaces is no longer stored. I treat it like a missing one because it tells a reader just as little. It is also worth checking whether some validation ahead of this handler already refuses blank names. If it does, that rule has to be relaxed before users benefit, and until then the fallback does no harm. The header comment should mention the generated name too, since it sums up where the stored values come from.

Tests should pin down that null, empty and whitespace names all give the composed text, and that a name with surrounding spaces comes through unchanged. A case with ids on both sides, one with the left id missing and one with the right id missing would fix the order of subtraction and the "now" wording. If the threshold can hold fractions, a run under a culture with a decimal comma should produce the same name as any other.

@@ -2,7 +2,8 @@
  * Creates a date-difference condition, the only handler here that serializes both operands. The
  * left operand JSON holds an attribute id and a DateTimeNow value for each of the two subtraction
  * sides. The right operand JSON holds the threshold and its time unit. The operator comes from the
- * request, and the entity goes on to the inherited Handle overload.
+ * request, and the entity goes on to the inherited Handle overload. A request whose name is missing
+ * or blank gets a name composed from the two sides, the operator, the threshold and the time unit.
  */
 using AutoMapper;
 using MediatR;
@@ -21,6 +22,9 @@
 public class CreateIssueDateDifferenceRuleConditionCommandHandler :
   CreateConditionCommandHandler<CreateIssueDateDifferenceRuleConditionCommand>
 {
+  // Used in a composed name for a subtraction side that has no attribute id.
+  private const string SideWithoutAttributeText = "now";
+
   public CreateIssueDateDifferenceRuleConditionCommandHandler(DAOContext context, IMapper mapper) : base(context,
     mapper)
   {
@@ -34,7 +38,7 @@
     // object, so a threshold is never stored without its unit.
     var ruleConditionDefinition = new RuleConditionDefinition
     {
-      Name = request.Name,
+      Name = ResolveName(request),
       LeftOperandValue = JsonConvert.SerializeObject(
         new DateDifferenceLeftArgumentConditionParams
         {
@@ -58,4 +62,32 @@
     return await Handle(ruleConditionDefinition, request.ParentConditionId, request.ParentConditionResult,
       cancellationToken);
   }
+
+  // A name that holds any text is stored exactly as it came. Only a missing or blank one is replaced.
+  private static string ResolveName(CreateIssueDateDifferenceRuleConditionCommand request)
+  {
+    if (!string.IsNullOrWhiteSpace(request.Name))
+    {
+      return request.Name;
+    }
+
+    var leftSide = DescribeSubtractionSide(request.LeftSubstractionAttributeId);
+    var rightSide = DescribeSubtractionSide(request.RightSubstractionAttributeId);
+    var difference = $"{leftSide} minus {rightSide}";
+
+    // The name is saved, so it must not vary with the culture of the server.
+    return FormattableString.Invariant(
+      $"{difference}, operator {request.Operator}, threshold {request.ThresholdValue}, unit {request.TimeUnit}");
+  }
+
+  private static string DescribeSubtractionSide<TAttributeId>(TAttributeId attributeId)
+  {
+    // The default covers both a null id and a plain id that was never set.
+    if (EqualityComparer<TAttributeId>.Default.Equals(attributeId, default))
+    {
+      return SideWithoutAttributeText;
+    }
+
+    return FormattableString.Invariant($"attribute {attributeId}");
+  }
 }
